UDRP reports with grouped captions come out wrong. When adjacent captions are equal they merge into one heading with their Caption2 texts beneath, but the first data row takes the grid row those sub-captions need. Later columns of a group get no alignment, and the printed header omits columns. Grouped reports should show both caption rows in full, keep both fixed while scrolling, start data below them, align every column, and print one header cell per data column. IsMultiHeaderRow should describe the latest report drawn from XML. Reports without grouped captions must look and print as today.

The trouble sits in how the UDRP path treats a second caption row. DRP_BuildCaption places the Caption2 texts of a merged group at iCurrentRow + 1, yet it finishes with a single iRow++. The comment there says that DRP_BuildRow starts at the incremented iRow, so the first data row receives the same row index as the sub-captions. The captions are collected first, so the data cells probably replace them when everything is drawn.

Take Caption "A,B,B,C" with Caption2 "-,B1,B2,-". Today A sits at row 0, column 1, B spans columns 2 and 3 at row 0, C sits at column 4, and B1 and B2 go to row 1. iRow then leaves the method as 1, so the first data row is also row 1 and B1 and B2 are lost beneath it. With the new lines iRow leaves as 2, B1 and B2 keep row 1, and data begins at row 2.

The same loop has a second fault. It creates vmList[i] only for the caption index it is standing on, then adds iColSpan - 1 to i to jump over the rest of the group. For the example that fills entries 0, 1 and 3 and leaves entry 2 null. The comment above the array says DrawCell reads it as vmList[Col - 1], so every cell in grid column 3 gets a null visual model. The Align entry for that column never reaches its drawn cells either.

The print header is wrong for the same kind of report. When arrRow2 has any entries it is used alone as the header, and the copy loop starts at iFixedCols. That offset suits arrRow1, whose first entry is the corner cell, but arrRow2 has no corner cell. Since the corner is the only leading cell, iFixedCols is probably one, so the example prints a header holding just B2. A, B1 and C are missing, and the header no longer lines up with rows that carry a value for each of the four data columns.

The number of caption rows has to be known before captions are built, because DRP_FormatReport fixes the grid's leading rows earlier, and today it always passes 1. I therefore want one small method that answers one or two from the caption list, using DRP_GetCols, which already defines what a merged run is. Both the sizing step and the caption builder can ask it, so they cannot disagree.

A narrower fix would be to add arrRow2.Count > 0 to the final increment. That would stop the overwrite, but the second caption row would scroll away with the data because only one row is fixed, and A and C would still have an empty hole beneath them. Having DRP_BuildCaption correct the fixed rows afterwards would split the sizing across two methods, and I prefer to leave it where it already is.

Once there are two real caption rows, an unmerged caption needs to fill both. I give it a row span equal to the number of caption rows, while a merged caption keeps a row span of 1 because its own sub-captions lie under it. For the example, A and C get a row span of 2 and B gets a column span of 2. Without merging the number is 1, so every span is what it is now.

The corner cell needs the same treatment. It is built with a row span of 1, and the corner branch in DrawCell ignores the span altogether because it only creates a RowHeader. I set the span on the corner cell to the caption row count and have DrawCell apply it. Otherwise row 1, column 0 would be left empty beside the sub-captions.

The total number of grid rows needs no new arithmetic. The call to DRP_FormatReport already adds 2 to the data and total counts, which is exactly right for a grouped report now. For an ungrouped report it leaves one blank row at the bottom, as it does today. Removing that row would change how ordinary reports look, so I leave it and say so in the comment.

For printing I keep a single Header row, because whatever reads the markup probably expects that shape and a second one would be a format change. I collect one text per data column during the caption loop: the Caption2 text inside a merged group and the Caption text elsewhere. The example then prints A, B1, B2, C. An ungrouped "A,B,C" still prints A, B, C, the same cells that arrRow1 supplied after its corner.

IsMultiHeaderRow is only ever set to true in the caption loop, and its comment says ResetGrid leaves it alone. A reporter instance that draws a grouped report and then a plain one therefore keeps claiming two header rows. I make DRP_FormatReport assign it from the current captions and let ResetGrid clear it, which also covers a Standard draw from XML and a UDRP draw that stops before sizing.

Fixing two rows brings a small hazard. The defaults in SetGridStyle are meant for the Standard path, and its ReDimGrid step probably leaves the fixed counts alone, so a Standard report drawn after a grouped one would inherit two fixed rows. ResetGrid therefore puts FixedRows back to 1, but only when the previous draw was grouped. A caller who has chosen another value for a Standard grid keeps it.

A few edges are worth walking through. If all captions are equal, such as "B,B", there is one heading spanning both columns and two sub-captions, and only the corner spans two rows. Two separate groups, "A,A,B,B", give four sub-captions in order and four printed cells. Captions that repeat but are not adjacent do not merge. DRP_FormatReport already requires Caption2 to match Caption in length, so indexing it by j stays in range.

A test should draw "A,B,B,C" with one data row and check that B1 and B2 are at row 1, the data is at row 2, FixedRows is 2, column 3 has a visual model with its own alignment, and the print header has four cells. A plain report drawn next on the same instance should give data at row 1, FixedRows 1 and IsMultiHeaderRow false. Callers that turn a grid row into a record number should be checked, since data in grouped reports now starts one row lower. The other uses of the name ReportGrid that I know of only pass it as a string, to MergeGrid and in an XML path, so they are unaffected.

@@ -160,8 +160,8 @@
 		/// </summary>
 		public bool IsMultiHeaderRow
 		{
-			// Set by DRP_BuildCaption when adjacent captions are merged; ResetGrid does not touch
-			// it.
+			// Decided by DRP_FormatReport for each UDRP draw: true when adjacent captions merge and
+			// the grid therefore starts with two caption rows. ResetGrid clears it.
 			get{return mMultiHeaderRow;}
 		}
 		/// <summary>
@@ -291,6 +291,13 @@
         {
             grid.Redim(0, 0);
             colIndex = rowsCount = rowIndex = colsCount = 0;
+            // A draw with merged captions fixes two rows; the next report starts from the default
+            // of one again.
+            if( mMultiHeaderRow )
+            {
+                grid.FixedRows = 1;
+                mMultiHeaderRow = false;
+            }
         }
         /// <summary>
         /// 设置报表格样式（固定格式）
@@ -316,7 +323,7 @@
             grid.CustomSort = true;
 
             // These defaults hold for the Standard path; the UDRP path overrides them through
-            // ReDimGrid(1, 1 + LockColumns).
+            // ReDimGrid(caption rows, 1 + LockColumns).
             grid.FixedRows = 1;
             grid.FixedColumns = 1;
 
@@ -395,6 +402,8 @@
                     if (oCell.Row == 0 && oCell.Col == 0)
                     {
                         grid[oCell.Row, oCell.Col] = new RowHeader();
+                        // With two caption rows the corner covers both of them.
+                        grid[oCell.Row, oCell.Col].RowSpan = oCell.RowSpan;
                     }
                     else
                     {
@@ -582,7 +591,9 @@
 
 	        // Rows are data and subtotal rows, plus totals, plus 2 caption rows; columns are
 	        // captions plus the row-header column. Example: 10 Row, 2 SubTotalRow, 1 TotalRow and
-	        // 5 captions give 15 × 6. It returns without drawing when the caption lists differ in
+	        // 5 captions give 15 × 6. When no captions merge, only one caption row is used and the
+	        // spare row stays blank at the bottom.
+	        // It returns without drawing when the caption lists differ in
 	        // length.
 	        if (!DRP_FormatReport(iteratorRow.Count + iteratorTotal.Count + 2, DRP_Caption.Length + 1))
                 return;
@@ -861,44 +872,44 @@
         }
 
         /// <summary>
-        /// Builds the first caption row. Runs of equal adjacent captions become one spanning
-        /// header, and their Caption2 entries fill a second row beneath. Example: Caption "A,B,B,C"
-        /// gives A at column 1, B spanning columns 2–3 with Caption2[1] and Caption2[2] under it,
-        /// and C at column 4.
+        /// Builds the caption rows and moves iRow past them. Runs of equal adjacent captions become
+        /// one spanning header, and their Caption2 entries fill a second row beneath; the other
+        /// captions then cover both rows. Example: Caption "A,B,B,C" gives A at column 1, B spanning
+        /// columns 2–3 with Caption2[1] and Caption2[2] under it, and C at column 4, with A and C
+        /// two rows high.
         /// </summary>
         private void DRP_BuildCaption( ref ArrayList ReportRows , ref int iRow , ref int iCol )
         {
             int iCurrentRow = iRow;
             int iCurrentCol = iCol;
+            int iHeaderRows = DRP_GetHeaderRows();
 
             ArrayList arrRow1 = new ArrayList();
             ArrayList arrRow2 = new ArrayList();
-            // Sized to the caption count and indexed by caption position, matching DrawCell's
-            // vmList[Col - 1].
-            vmList = new SourceGrid2.VisualModels.Common[DRP_Caption.Length];
-
-            // Corner cell at row 0, column 0.
-            DataCell oRowHeader = new DataCell( "" , 0 , 0 , 1 , 1 );
+            // The lowest caption text of every data column, in column order, for the print header.
+            ArrayList arrPrintTiles = new ArrayList();
+
+            DRP_BuildColumnModels();
+
+            // Corner cell at row 0, column 0, as high as the whole caption area.
+            DataCell oRowHeader = new DataCell( "" , 0 , 0 , 1 , iHeaderRows );
             oRowHeader.cellType = CellType.ColumnHeader;
             arrRow1.Add( oRowHeader );
 
             for( int i = 0 ; i < DRP_Caption.Length ; i ++ )
             {
                 int iColSpan = DRP_GetCols( i );
-                int iRowSpan = 1;
+                // A merged caption leaves the second row to its sub-captions; any other caption
+                // has nothing beneath it and covers all caption rows.
+                int iRowSpan = iColSpan > 1 ? 1 : iHeaderRows;
 
                 DataCell oCell = new DataCell( DRP_Caption[i], iCurrentCol , iCurrentRow , iColSpan , iRowSpan );
                 oCell.cellType=CellType.ColumnHeader;
                 oCell.Align = ContentAlignment.MiddleCenter;
                 arrRow1.Add( oCell );
 
-                vmList[i] = new SourceGrid2.VisualModels.Common(true);
-                vmList[i].TextAlignment = DRP_GetAlign( i );
-                vmList[i].WordWrap = true;
-                
                 if( iColSpan > 1 )
                 {
-                    mMultiHeaderRow = true;
                     int iSubColIndex = iCurrentCol;
 
                     for ( int j = i ; j < i + iColSpan ; j ++ )
@@ -907,11 +918,16 @@
                         oSubCell.cellType = CellType.ColumnHeader;
                         oSubCell.Align = ContentAlignment.MiddleCenter;
                         arrRow2.Add( oSubCell );
+                        arrPrintTiles.Add( oSubCell.Tile );
                         iSubColIndex ++;
                     }
                     // Skips the captions absorbed into the span so the next group starts after it.
                     i += iColSpan - 1;
                 }
+                else
+                {
+                    arrPrintTiles.Add( oCell.Tile );
+                }
                 
                 iCurrentCol += iColSpan;
 
@@ -923,22 +939,44 @@
             if (printBuilder != null)
             {
                 PrintingData.PrintingRow prow = new PrintingData.PrintingRow( PrintingData.PrintingRowType.Header );
-                ArrayList arrHeader;
-                // Printing uses the second caption row when any group was merged, otherwise the
-                // first row.
-                if ( arrRow2.Count > 0)
-                    arrHeader = arrRow2;
-                else
-                    arrHeader = arrRow1;
-
-                for( int j = iFixedCols ; j < arrHeader.Count ; j ++ )
-                {
-                    prow.AddCell( ( ( DataCell ) arrHeader[j] ).Tile );
+                // Printing keeps a single header row with one cell per data column: the Caption2
+                // text inside a merged group, the caption itself elsewhere.
+                foreach( string sTile in arrPrintTiles )
+                {
+                    prow.AddCell( sTile );
                 }
                 printBuilder.AddRow( prow );
             }
-            // Only one row is consumed here; DRP_BuildRow starts at the incremented iRow.
-            iRow++;
+            // Every caption row is consumed here, so DRP_BuildRow starts below the sub-captions.
+            iRow += iHeaderRows;
+        }
+
+        /// <summary>
+        /// Creates one visual model per data column, including each column inside a merged caption.
+        /// The array is indexed by caption position, matching DrawCell's vmList[Col - 1].
+        /// </summary>
+        private void DRP_BuildColumnModels()
+        {
+            vmList = new SourceGrid2.VisualModels.Common[DRP_Caption.Length];
+            for( int i = 0 ; i < vmList.Length ; i ++ )
+            {
+                vmList[i] = new SourceGrid2.VisualModels.Common(true);
+                vmList[i].TextAlignment = DRP_GetAlign( i );
+                vmList[i].WordWrap = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of caption rows the current captions need: 2 when any adjacent captions are
+        /// equal and so merge, otherwise 1.
+        /// </summary>
+        private int DRP_GetHeaderRows()
+        {
+            for( int i = 0 ; i < DRP_Caption.Length ; i ++ )
+            {
+                if( DRP_GetCols( i ) > 1 ) return 2;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -971,8 +1009,12 @@
             if(Rows <= 0 || Cols <= 0) return iRet;
             rowsCount = Rows;
             colsCount = Cols;
-            // One fixed caption row, plus the row-header column and LockColumns locked columns.
-            ReDimGrid(1,1 + this.iLockedCols);
+            // Follows the captions of this draw, not those of an earlier one.
+            int iHeaderRows = DRP_GetHeaderRows();
+            mMultiHeaderRow = iHeaderRows > 1;
+            // All caption rows are fixed, plus the row-header column and LockColumns locked
+            // columns.
+            ReDimGrid(iHeaderRows,1 + this.iLockedCols);
 
             iRet = true;
             return iRet;
